When a stored fit test has broken sample data, the result screen fails with a bare runtime error. Too few entries in the ambient/mask list or the leak list give "Index was outside the bounds of the array". Text that is not a number gives "Input string was not in a correct format". A mismatch between the exercise count and the result arrays also gives an index error. None of these says which field, which exercise or which value is wrong. That makes a corrupt record or a protocol mismatch hard to track down. The failures should name the field, the exercise, the offending text or the counts involved.

Datachg turns the fit test's comma-separated data into the result arrays. For Custom1Data it splits on commas and then loops over the fit test's ValidExerciseCount. Each pass reads strAry[iPoint + 0] into ASample[i] and strAry[iPoint + 1] into MSample[i]. For Custom2Data it reads strAry[i] into Leak[i]. Each of those indexes writes into a TestResult array that came from the caller, and each read takes an entry from a split string. Every step can fail, and each failure surfaces as a generic framework exception with no context.

Datachg fails in three ways. First, the data string can hold fewer entries than the count requires, and the read past the end throws IndexOutOfRangeException. Second, an entry can be non-numeric, and double.Parse throws a FormatException that does not mention the text. Third, the fit test's ValidExerciseCount can exceed the length of the arrays in the caller's Result, and the write throws IndexOutOfRangeException. Separately, Load builds its value cells from the protocol's ValidExerciseCount and indexes ASample, MSample and FitFactor with j - 1. A protocol with more exercises than the arrays hold fails there with the same bare index error. Because Datachg runs from the Load handler, all of these escape while the form is being shown. The one who reads the message, or a log, has nothing to go on.

I want each failure to describe itself. I am not trying to hide it. Catching in Load and closing the form with a message box is tempting, but it would change what the callers get. The verification screen and the report list both construct the form and show it. Whether either of them relies on an exception coming out still has to be checked. So the exception stays an exception, just a descriptive one. A corrupt record should not quietly draw zeros in the table either, because that would pass for a real measurement.

Two small private helpers do the work. One splits a data string and checks that it holds at least the number of entries the fit test needs. If not, it throws a FormatException that names the field, the count it found and the count it needs. A null or empty string counts as zero entries. This matters because splitting "" gives one empty entry, which would otherwise produce a confusing "holds 1 values". The other helper parses one entry. It catches the FormatException from double.Parse and rethrows a FormatException that names the field, the position, the exercise number and the offending text, with the original as the inner exception. Parsing itself is unchanged: the same double.Parse with the current culture. Well-formed data therefore gives exactly the same numbers as before.

Short data now throws FormatException instead of IndexOutOfRangeException. I think that is the honest type, because the stored string is malformed. A too-short result array is different: the data is fine, but the caller's object does not fit it. That case throws InvalidOperationException with both counts. The check sits in Datachg just after the date stamping and takes the minimum length of ASample, MSample, FitFactor and Leak, the four arrays that Datachg writes. Load gets a matching check right after Datachg. There it compares the protocol's ValidExerciseCount with the shortest of ASample, MSample and FitFactor, which are the arrays the value cells read. PFactor is only read in a row case that RowCount never reaches, so I leave it out.

Take an example. Suppose ValidExerciseCount is 2 and Custom1Data is "1200.5,3.2". Today the second pass reads strAry[2] and throws IndexOutOfRangeException. With the new lines the split is checked first, and the exception reads: Custom1Data holds 2 values, but 4 are needed for this fit test. If Custom1Data is "1200.5,abc,1180,2.9", today the bare format error appears. Now the message is: Custom1Data value 2 for exercise 1 is not a number: "abc". Well-formed data such as "1200.5,3.2,1180,2.9" still gives ASample[0]=1200.5, MSample[0]=3.2, ASample[1]=1180 and MSample[1]=2.9.

There are edge cases. With ValidExerciseCount 0, an empty Custom1Data needs zero entries and passes, just as today, when the loop never ran. A null string with count 0 used to throw NullReferenceException on Split; now it passes both checks. The later Custom3Data split still runs as before, so a null there still throws as it does now. OverflowException from double.Parse on an absurdly large value is left as is. It is not a format problem, and wrapping it would blur the message.

Comments must follow the code. The comment above the Custom1Data loop promises IndexOutOfRangeException for too few entries, so it changes to say FormatException naming the field. The Custom2Data comment says it "throws as above", which stays true. The Datachg summary gets a sentence on which exception means what.

Callers will notice one thing: the exception types and messages coming out of Load change for bad data. For valid input nothing changes, and the constructor signature stays the same, so both construction sites compile as they do today.

A test should pin down several cases. Short Custom1Data and short Custom2Data each give FormatException naming the field and both counts. A non-numeric entry gives FormatException with the text, the exercise number and an inner exception. A fit test count larger than the arrays gives InvalidOperationException from Datachg. A protocol count larger than the arrays gives InvalidOperationException from Load. Valid data still fills the arrays as before.

@@ -283,6 +283,16 @@
             // the TestResult arrays it fills.
             Datachg();
 
+            // The value cells below index the result arrays by the protocol's exercise count, so a
+            // protocol with more exercises than the result holds is reported here with both counts.
+            int shortestArray = Math.Min(TestResult.ASample.Length, Math.Min(TestResult.MSample.Length, TestResult.FitFactor.Length));
+            if (_selectProtocol.ValidExerciseCount > shortestArray)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The protocol has {0} exercises, but the result holds values for only {1}.",
+                    _selectProtocol.ValidExerciseCount, shortestArray));
+            }
+
             double d1 = 0;
             double d2 = 0;
 
@@ -413,6 +423,8 @@
         /// Custom1Data as ambient and mask pairs, takes each fit factor (or 0 for an excluded
         /// exercise), and parses Custom2Data into Leak. It loops over the fit test's own
         /// ValidExerciseCount, while the grid's columns come from the protocol's count.
+        /// Result arrays shorter than that count throw InvalidOperationException; data with too
+        /// few entries or non-numeric text throws FormatException naming the field.
         /// </summary>
         private void Datachg()
         {
@@ -427,18 +439,27 @@
             TestResult.TestDate = _lastestFitTestResult.TestDate;
             TestResult.TestTime = _lastestFitTestResult.TestTime;
 
+            int exerciseCount = _lastestFitTestResult.ValidExerciseCount;
+            int resultLength = Math.Min(Math.Min(TestResult.ASample.Length, TestResult.MSample.Length),
+                                        Math.Min(TestResult.FitFactor.Length, TestResult.Leak.Length));
+            if (exerciseCount > resultLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fit test has {0} exercises, but the result holds values for only {1}.",
+                    exerciseCount, resultLength));
+            }
+
             // Custom1Data holds two values per exercise, ambient then mask: "1200.5,3.2,1180,2.9"
             // gives ASample[0]=1200.5, MSample[0]=3.2, ASample[1]=1180 and MSample[1]=2.9. Fewer
-            // than 2×ValidExerciseCount entries throws IndexOutOfRangeException. double.Parse
-            // throws FormatException on non-numeric text and uses the current culture's decimal
-            // separator.
-            string[] strAry = _lastestFitTestResult.Custom1Data.Split(',');
+            // than 2×ValidExerciseCount entries, or non-numeric text, throws FormatException naming
+            // the field; values still parse with the current culture's decimal separator.
+            string[] strAry = SplitSampleData(_lastestFitTestResult.Custom1Data, "Custom1Data", exerciseCount * 2);
             int iPoint = 0;
 
-            for (int i = 0; i < _lastestFitTestResult.ValidExerciseCount; i++)
-            {
-                TestResult.ASample[i] = double.Parse(strAry[iPoint + 0]);
-                TestResult.MSample[i] = double.Parse(strAry[iPoint + 1]);
+            for (int i = 0; i < exerciseCount; i++)
+            {
+                TestResult.ASample[i] = ParseSampleValue(strAry, iPoint + 0, "Custom1Data", i);
+                TestResult.MSample[i] = ParseSampleValue(strAry, iPoint + 1, "Custom1Data", i);
                 iPoint += 2;
             }
 
@@ -592,14 +613,48 @@
 
             // Custom2Data holds one leak value per exercise, indexed the same way; too few entries
             // throws as above.
-            strAry = _lastestFitTestResult.Custom2Data.Split(',');
-
-            for (int i = 0; i < _lastestFitTestResult.ValidExerciseCount; i++)
-            {
-                TestResult.Leak[i] = double.Parse(strAry[i]);
+            strAry = SplitSampleData(_lastestFitTestResult.Custom2Data, "Custom2Data", exerciseCount);
+
+            for (int i = 0; i < exerciseCount; i++)
+            {
+                TestResult.Leak[i] = ParseSampleValue(strAry, i, "Custom2Data", i);
             }
 
             strAry = _lastestFitTestResult.Custom3Data.Split(',');
+        }
+
+        /// <summary>
+        /// Splits comma-separated sample data and checks that it holds at least expectedCount
+        /// entries; null or empty data counts as no entries.
+        /// </summary>
+        private static string[] SplitSampleData(string data, string fieldName, int expectedCount)
+        {
+            string[] entries = string.IsNullOrEmpty(data) ? new string[0] : data.Split(',');
+            if (entries.Length < expectedCount)
+            {
+                throw new FormatException(string.Format(
+                    "{0} holds {1} values, but {2} are needed for this fit test.",
+                    fieldName, entries.Length, expectedCount));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses one sample entry, naming the field, position, exercise and text if it is not a
+        /// number.
+        /// </summary>
+        private static double ParseSampleValue(string[] entries, int index, string fieldName, int exercise)
+        {
+            try
+            {
+                return double.Parse(entries[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} value {1} for exercise {2} is not a number: \"{3}\".",
+                    fieldName, index + 1, exercise + 1, entries[index]), ex);
+            }
         }
 
         /// <summary>
